The chart area cannot be redrawn cleanly. Every call to drawChartArea puts another rectangle on the canvas and leaves the earlier ones in place. When the layout in ChartParam changes, for example after a resize, the old and larger rectangle stays visible around the new one. There is also no way to take the area off the canvas at all. Redrawing should replace the rectangle drawn before, in the same stacking position relative to other canvas content. Callers also need a way to remove the drawn area explicitly, so the chart can follow layout changes.

The drawing method is drawBoder. On each call it creates a fresh Polygon in a local named mPolygon and sets its fill, stroke and thickness. It builds four corner points from the ChartParam layout values and ends with mCanvas.Children.Add(mPolygon). Nothing keeps a reference to that polygon once the method returns. The header comment states this plainly: each call adds a new polygon and removes none. The class therefore has no way to find, replace or remove what it drew before.

That matters because the whole point of reading position and size from ChartParam at draw time is to let the caller change the layout and draw again. The borderShowFlag comment also promises that a change shows on the next drawChartArea call. Both suggest drawChartArea is meant to be called more than once, yet repeated calls only pile up shapes. LineChart builds a ChartArea on chartAreaCanvas and calls drawChartArea, so a redraw after a resize probably leaves stale rectangles there too.

Here is a concrete case. Take left 50, top 10, width 400 and height 300. The first draw gives corners (50,10), (50,310), (450,310) and (450,10). If the width then becomes 200 and the area is drawn again, a second polygon with corners (50,10), (50,310), (250,310) and (250,10) goes on top. The first polygon is still filled, and it is still outlined up to x = 450. The strip from 250 to 450 keeps showing the old background and frame. Turning borderShowFlag off and redrawing has a similar result. The new transparent stroke sits over the old visible one, so the frame does not really vanish.

What I want is for the class to remember the polygon it last drew. A redraw should swap that one out instead of adding beside it. I will add a private field, mAreaPolygon, that drawBoder sets at the end of every draw. Before adding the new polygon, drawBoder looks up the old one with mCanvas.Children.IndexOf. If the old polygon is still a child, it is removed at that index and the new polygon is inserted at the same index. Otherwise the new polygon is appended with Add, as today.

I considered a simpler approach: remove the old polygon and then always Add the new one. That is not good enough. It moves the background rectangle to the end of Children, and in a Canvas that means painting it above everything added after the first draw. If the same canvas also holds grid lines or series drawn after the area, a redraw would cover them with the opaque fill. Replacing the element at the index it had keeps the stacking exactly as the first draw left it. Clearing the whole canvas would be even worse, because this class does not own the other children.

The second part is an explicit way to take the area off the canvas. I will add a public clearChartArea method. If no polygon is remembered it does nothing. Otherwise it removes the polygon from mCanvas.Children, but only when the collection still contains it, and then forgets the reference. A caller can use it to hide the chart area, or before giving the canvas to other content. A later drawChartArea simply draws from scratch with Add, because the reference is null.

There are a few edge cases. If a caller empties the canvas itself, for example with Children.Clear, the remembered polygon is no longer a child. IndexOf returns -1, so the new polygon is appended and nothing throws. The same holds if the polygon was moved to another panel. Calling clearChartArea twice is harmless, because the second call finds the reference null. I will not touch the fill and stroke logic. The borderShowFlag branch, borderThickness and the corner order stay as they are, so a single draw produces exactly the same polygon as now. With mAreaPolygon and the new method only private state and a new public member are added. The constructor and drawChartArea keep their signatures, so the LineChart usage compiles and behaves as before on its first draw. The one-argument construction in OverViewChart is not something this change touches.

The header comment has to change, because "removes none" stops being true. It should say that a redraw replaces the earlier polygon in place and that clearChartArea removes it. I will also put a short summary on drawChartArea saying the same thing, in the file's existing Japanese-comment style. The borderShowFlag comment stays accurate as it is.

Back to the example. Under the new lines, the second draw with width 200 finds the first polygon at, say, index 0 and removes it. It inserts the polygon with corners (50,10), (50,310), (250,310) and (250,10) at index 0. The canvas then holds one rectangle covering x from 50 to 250, and any children after index 0 still paint above it. With borderShowFlag false, the only remaining polygon has a transparent stroke, so the frame really disappears.

A test should pin down a few things. Two consecutive drawChartArea calls should leave the child count of a fresh canvas at one. After a layout change, the single remaining polygon should carry the new points. A child added after the first draw should still come after the area polygon once it is redrawn. After clearChartArea the polygon should be gone, and a following draw should add it back with Add. A canvas cleared externally between draws should end up with exactly one polygon and no exception.

@@ -2,7 +2,9 @@
  * Draws the rectangular chart area as one WPF Polygon on the canvas given to the constructor. The
  * polygon is filled with the background color and outlined with the frame color from the shared
  * ChartParam. Position and size are read from that ChartParam at draw time, so its layout must be
- * current before drawChartArea is called. Each call adds a new polygon and removes none.
+ * current before drawChartArea is called. The first call adds the polygon; later calls replace the
+ * polygon drawn before at the same position in the canvas children, so other content keeps its
+ * stacking order. clearChartArea removes the drawn polygon from the canvas.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -15,6 +17,11 @@
     public class ChartArea
     {
         private Canvas mCanvas;
+
+        /// <summary>
+        /// 前回描画したチャートエリア(再描画時に置き換える)
+        /// </summary>
+        private Polygon mAreaPolygon = null;
 
         /// <summary>
         /// Public and read on every draw, so a change shows on the next drawChartArea call; false
@@ -46,6 +53,13 @@
         /// </summary>
         private void drawBoder()
         {
+            //前回描画分があれば同じ位置で置き換える
+            int mOldIndex = -1;
+            if (mAreaPolygon != null)
+            {
+                mOldIndex = mCanvas.Children.IndexOf(mAreaPolygon);
+            }
+
             Polygon mPolygon = new Polygon();
 
             //背景色設定
@@ -79,9 +93,37 @@
                 mPointCollection.Add(mPolygonPoints[i]);
             }
             mPolygon.Points = mPointCollection;
-            mCanvas.Children.Add(mPolygon);
+            if (mOldIndex >= 0)
+            {
+                mCanvas.Children.RemoveAt(mOldIndex);
+                mCanvas.Children.Insert(mOldIndex, mPolygon);
+            }
+            else
+            {
+                mCanvas.Children.Add(mPolygon);
+            }
+            mAreaPolygon = mPolygon;
         }
 
+        /// <summary>
+        /// 描画済みのチャートエリアを削除
+        /// </summary>
+        public void clearChartArea()
+        {
+            if (mAreaPolygon == null)
+            {
+                return;
+            }
+            if (mCanvas.Children.Contains(mAreaPolygon))
+            {
+                mCanvas.Children.Remove(mAreaPolygon);
+            }
+            mAreaPolygon = null;
+        }
+
+        /// <summary>
+        /// チャートエリアの描画(描画済みの場合は置き換える)
+        /// </summary>
         public void drawChartArea()
         {
             //枠線を描画
